A looped thread always waits the full Interval after its delegate returns, so the real period is the interval plus however long the call took. Work meant to run every 100 ms drifts to 140 ms when a call takes 40 ms, and the period shifts with load. Callers need a way to ask, per thread, for Interval to be the time from the start of one call to the start of the next. If a call overruns the interval, the next should follow at once, without making up missed calls. Threads that do not ask for this must keep today's timing.

The loop invokes the delegate, leaves if m_callOnce is set or the delegate returned false, and otherwise waits on m_stopevnt for Interval milliseconds when Interval is above 10. The comment on Interval says the same: it is time waited after each call. Nothing in the loop looks at how long the call itself lasted, so Interval is really a gap between calls and not a period.

That matters for anything that samples or polls on a schedule. With Interval at 100 and a delegate that takes 40 ms, the starts of calls are about 140 ms apart. If the same delegate takes 70 ms on a busy machine, they are about 170 ms apart. A caller cannot compensate reliably by choosing a smaller Interval, because the right value depends on a duration that changes from call to call.

I could simply redefine Interval as a period, but that would change the timing of every thread already running. The job handler and the process thread pool both set Interval on their threads, and some of those delegates probably rely on the pause after the work to leave the processor alone. So the new meaning has to be opt-in. A boolean property named FixedRate, false unless someone sets it, sits naturally beside Interval and leaves both constructors as they are.

The other question is how to compute the wait. One way is an absolute schedule, where each due time is the previous one plus Interval. It removes tiny accumulated errors, but it needs extra rules for a paused loop, for a wait that was cut short and for a long overrun, or else a burst of late calls follows. Measuring from the start of the call that has just run needs no state between rounds. Its cost is a small drift from scheduling and loop overhead, and I think that is acceptable for a loop whose waits are whole milliseconds anyway.

The measurement has to begin at the right point. The delegate is invoked inside the second check of m_stop, which comes after an earlier wait in the same round. I start a Stopwatch just inside that check, immediately before the delegate is chosen and invoked, so the earlier wait is not charged against the interval. That means a delay set through SleepFor still comes on top of the period, and the comment on the property says so. Stopwatch is the right clock here because changes to the system time do not disturb it. I write its full name, so no import is needed.

The decision itself goes into a small private method, RemainingInterval, which takes the duration of the call and returns the milliseconds still to wait. With the option off and Interval at 100, it returns 100 whatever the duration, which is today's wait. With the option on, a 40 ms call gives 60, so the starts are about 100 ms apart. A 130 ms call gives 0, so the next round begins straight away and the starts are about 130 ms apart, where the present lines would make them about 230.

The threshold of 10 needs some care. Today an Interval of 10 or less means no wait at all, and I keep that test on Interval itself in both modes. I do not apply it to the remainder. With Interval at 100 and a 95 ms call, 5 ms are left, and dropping them would start the next call early for no good reason. The loop therefore waits whenever the result is above zero, which for the existing mode is exactly when Interval is above 10.

The wait stays on m_stopevnt, so a signal on that event still ends it early, whether the time is a full interval or only a remainder. When a signal cuts a wait short, the next call gets its own fresh Stopwatch and the period counts from there, so there is no backlog to catch up. An overrunning delegate has no wait at all between calls. That is the meaning of the option, but it can keep a core busy, so the property comment should warn about it.

Interval can be set from another thread while the loop runs. The present lines read it once for the comparison and again for the wait. The method reads it once into a local, so the value tested is the value used for the subtraction. A change made during a call still applies to the wait that follows. FixedRate is also consulted after each call, and since the Stopwatch always runs, switching the option on during a call works for that same round.

A test should record the start times of a delegate that sleeps 40 ms with Interval at 100, and check that the spacing is near 140 with the option off and near 100 with it on, using generous tolerances. A second case should use a delegate slower than the interval and check that calls follow each other without a burst once the delegate becomes fast again. A third should set Interval to 10 and confirm that neither mode waits. The comments that describe Interval purely as a gap between calls also have to change, since they would be wrong for a thread that uses the option.

@@ -1,6 +1,7 @@
 /*
  * Runs a delegate repeatedly on a dedicated named thread, waiting Interval milliseconds between
- * calls. The loop ends when the delegate returns false, after the first call when callOnce is set,
+ * calls, or spacing the starts of the calls by Interval milliseconds when FixedRate is set.
+ * The loop ends when the delegate returns false, after the first call when callOnce is set,
  * or when a stop is requested. Two AutoResetEvents let other threads cut waits short: m_stopevnt
  * ends the interval and SleepFor waits, and m_awaken wakes a paused loop. Start adds the instance
  * to a static list, and StopAndWaitEnd or StopNoWait removes it. ThreadEnded is signaled when the
@@ -57,10 +58,22 @@
         private bool            m_stop;
 
         /// <summary>
-        /// Milliseconds waited after each call; values of 10 or less skip the wait, so the delegate
-        /// runs back to back.
+        /// Milliseconds waited after each call, or milliseconds from the start of one call to the
+        /// start of the next when FixedRate is set. In both cases values of 10 or less skip the
+        /// wait, so the delegate runs back to back.
         /// </summary>
         public int Interval { get; set; }
+
+        /// <summary>
+        /// When true, the time spent in the delegate is deducted from the Interval wait, so calls
+        /// start every Interval milliseconds as long as each one is shorter than that. A call that
+        /// takes longer is followed by the next one at once; missed calls are not made up. A
+        /// delegate that always overruns therefore runs without any rest between calls.
+        /// A wait set with SleepFor comes before the call and is added to the period.
+        /// False by default: the whole Interval is waited after each call. It can be changed while
+        /// the thread runs and applies from the next Interval wait.
+        /// </summary>
+        public bool FixedRate { get; set; }
 
         /// <summary>
         /// Milliseconds to wait before the first call; it is applied only when it is above 10.
@@ -223,6 +236,29 @@
             {   // on souhaite le réveiller
                 m_stopevnt.Set();
             }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the next round, or 0 when it must follow at once.
+        /// </summary>
+        /// <param name="callDuration">Milliseconds spent in the delegate during this round</param>
+        private int RemainingInterval(long callDuration)
+        {
+            // Read once, because another thread may change Interval at any time.
+            int interval = Interval;
+            if (interval <= 10)
+                return 0;
+
+            if (FixedRate == false)
+                return interval;
+
+            // The call used up the whole period: the next one is already due.
+            if (callDuration >= interval)
+                return 0;
+
+            // The remainder is kept even when it is 10 or less, otherwise the next call would
+            // start too early.
+            return interval - (int)callDuration;
         }
 
         private void ThreadLoop()
@@ -252,6 +288,9 @@
                         // above.
                         if (m_stop == false)
                         {
+                            // Started after the SleepFor wait, so that only the time spent in the
+                            // delegate is measured.
+                            var callTimer = System.Diagnostics.Stopwatch.StartNew();
                             bool voidLoop = true;
                             if (m_func != null)
                             {
@@ -266,8 +305,9 @@
                             if (m_callOnce == true || voidLoop == false)
                                 break;
 
-                            if (Interval > 10)
-                                m_stopevnt.WaitOne(Interval);
+                            int timeToWait = RemainingInterval(callTimer.ElapsedMilliseconds);
+                            if (timeToWait > 0)
+                                m_stopevnt.WaitOne(timeToWait);
                         }
                     }
                     else
